Report grid columns are stretched to fill the grid only when the view is set up or when a user drags a column edge. Resizing the window, deleting a column, adding a custom one, or hiding, showing or moving one leaves the old widths behind, so there are gaps or needless scrolling. A dragged width can also be distorted by the stretching itself. The visible columns should keep filling the grid after all of these, in the proportions last set. When the grid is too narrow for them, they should go back to their unstretched widths.

The idea behind the width code is sound: remember how wide each column is, then stretch the visible ones in proportion until they fill the column panel. What is wrong is when it runs and how it remembers. In `Settings` the only width-related subscription is `ColumnWidthChanged`. `gridControl1_SizeChanged` exists and would rescale from the stored widths, but it is private and the lines that wire up the width handling never attach it, so as far as I can tell it never fires.

Take a 400-wide panel and three columns of 100. `Settings` stores 100, 100, 100 and sets 133, 133 and 134. If the window grows until the panel is 900, the columns stay at 400 in total and 500 is empty. If the panel shrinks to 250, they also stay at 400 and the user has to scroll, although the original 300 would need less of it. After the change the first case gives 300 each, and the second gives 100 each.

Attaching the existing handler is the obvious one-line fix, but it isn't safe with the present storage. `columnWidths` is an array indexed by `AbsoluteIndex` and sized when `Settings` runs or a width changes. A column that arrives afterwards has an index past the end, so the next `RecalcWidths` throws `IndexOutOfRangeException`. The forms call `Settings` once with their view and control, and the report data is probably bound after that, so an array sized for no columns at all is a realistic starting point.

Deletion goes wrong more quietly. If the stored widths are 50, 100 and 150 and the first column is removed, the other two move down to indexes 0 and 1. A rescale would then read 50 and 100 for columns that should be 100 and 150. Keeping an index-based array in step would mean reallocating and shifting it at every place that touches the collection. I prefer a `Dictionary` keyed by the `GridColumn` itself, because its identity doesn't change when its neighbours do.

The second flaw is re-entrancy. `RecalcWidths` assigns `column.Width`, and that assignment probably raises `ColumnWidthChanged` just as a user's drag does. The handler then builds a new array from a half-stretched set of columns and starts stretching again from inside the loop. The stored widths stop being what the user chose and become whatever the stretching had reached at that moment.

A drag shows the effect. Starting from 133, 133 and 134 in a 400 panel, the user narrows the first column to 50. The total is 317, so the first assignment is 400*50/317 = 63. If that raises the event, the nested pass stores 63, 133, 134 with total 330 and assigns 76, the next one assigns 88, and so on. The column creeps back towards its old width. With a flag held during the assignments, the handler ignores them. The drag is recorded once as 50, 133, 134, and the columns become 63, 167 and 170, the last including a remainder of 1.

I considered unsubscribing and resubscribing the handler around the loop instead of using a flag. That is fragile, because calling `Settings` twice would leave two subscriptions and removing one would not silence the other. A boolean that is set before the assignments and cleared in a `finally` covers every subscriber of that kind in this class. It also lets `RecalcWidths` refuse to run inside itself when one of the other events arrives.

I split the job into recording and applying. `CaptureWidths` clears the dictionary and takes the current width of every column as its base. It runs at setup and after a width change that did not come from the stretching. `RecalcWidths` never overwrites a base width, so growing and shrinking the window any number of times returns to the same proportions. Clearing first also drops entries for columns that left the view by some route other than the delete item.

Columns that turn up later need no special registration. When `RecalcWidths` meets a visible column with no entry, it takes the width the column has at that moment as its base. That suits a custom column, whose initial width hasn't been stretched yet, and columns that only exist once data is bound.

The present code returns early when the total exceeds the panel. That was harmless while the only callers had just recorded the current widths, since there was nothing to undo. With window resizing it becomes a bug: columns stretched for a large window would keep their stretched widths in a small one. In that case the base widths now have to be written back. Right after a user's drag this writes the values already on the columns, so a grid that is wider than the panel by choice stays as the user left it.

There are a few boundaries to respect. A total equal to the panel goes through the stretch and gives every column its base width. A total of zero still returns before the division. I add a return for a panel width of zero or less, because otherwise a grid that hasn't been laid out yet would be treated as too narrow for everything. Rounding still leaves a remainder for the last visible column, computed from the widths the columns actually accepted, so a minimum width set on a column is taken into account as it is today.

Hiding, showing and moving columns are covered by the view's `ColumnPositionChanged` event. Deleting and adding get an explicit call, because I don't want to depend on whether that event fires for a removal or for a column that has just joined the collection; a repeated rescale gives the same result. For deletion, the entry is dropped after the column is removed, in case an event during the removal records it again. With three base widths of 100 in a 400 panel, deleting one leaves a gap of 133 or 134 today and gives 200 and 200 afterwards. Since a rescale now follows every resize step, I wrap the assignments in `BeginUpdate` and `EndUpdate` so the view doesn't lay itself out once per column.

Some limits remain. After a drag, the widths on screen become the base for all columns, as they do now, so the threshold for scrolling moves with them. Code that sets widths from outside counts as a user's change. I still have to check that the panel width is already current when the control raises `SizeChanged`, that loading a saved layout raises the width event, and whether either form leaves the view's own automatic column width switched on, since that would compete with this logic. `Settings` keeps its signature, so both forms call it as before, and the summary handler that one of them attaches is not involved.

A test should put three 100-wide columns in a view with a known panel width. It should check 133, 133, 134 at 400, then 300 each at 900, then 100 each at 250, and then 133, 133, 134 again at 400, which proves that the base widths survive. Further cases should delete the first of three unequal columns and check that the others keep their own proportions, add a column and then resize without an exception, and set one width to 50 and expect 63, 167 and 170.

@@ -3,9 +3,10 @@
  * multi-select, row-number indicators, status icons, skin-coloured footers with reformatted
  * summaries, a header menu for freezing, deleting and formatting columns, and proportional column
  * widths. Settings must run first, because it stores the view and control in fields that most
- * handlers dereference. ShowGridMenu and RemoveField share the clicked-column field, and the width
- * handlers share the width array. FillCumulativeData works on a DataTable on its own and replaces
- * a column with its running total.
+ * handlers dereference. ShowGridMenu and RemoveField share the clicked-column field. The width
+ * handlers share the base widths, which are the widths before stretching; every change of the
+ * grid's size or of its visible columns is laid out again from them. FillCumulativeData works on
+ * a DataTable on its own and replaces a column with its running total.
  */
 using System;
 using System.Collections;
@@ -66,13 +67,14 @@
 
                 gridView1.OptionsSelection.MultiSelect = true;
                 gridView1.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CellSelect;
-                // Forces the control to build its columns so that Columns.Count is final before
-                // the width array is sized.
+                // Forces the control to build its columns so that their widths can be recorded
+                // here. Columns that appear later are recorded when they are first laid out.
                 gridControl1.ForceInitialize();
-                // Indexed by GridColumn.AbsoluteIndex, so it needs one slot per column.
-                columnWidths = new int[gridView1.Columns.Count];
-                ResetWidths(gridView1, columnWidths);
+                CaptureWidths(gridView1);
+                RecalcWidths(gridView1);
                 gridView1.ColumnWidthChanged += new ColumnEventHandler(gridView1_ColumnWidthChanged);
+                gridView1.ColumnPositionChanged += new EventHandler(gridView1_ColumnPositionChanged);
+                gridControl1.SizeChanged += new EventHandler(gridControl1_SizeChanged);
                 gridView1.ShowCustomizationForm += new EventHandler(gridView1_ShowCustomizationForm);
                 gridControl1.MouseDown += new MouseEventHandler(gridControl1_MouseDown);
 
@@ -205,6 +207,10 @@
                 case "Delete this Field":
                     {
                         gridView1.Columns.Remove(this.GridColumn_click);
+                        // Forgotten only after the removal, because an event raised during it
+                        // could record the column again.
+                        baseWidths.Remove(this.GridColumn_click);
+                        RecalcWidths(gridView1);
                     }
                     break;
                 case "Freeze": { this.GridColumn_click.Fixed = FixedStyle.Left; break; }
@@ -223,61 +229,126 @@
         /// </summary>
         private void gridControl1_SizeChanged(object sender, EventArgs e)
         {
-            RecalcWidths(gridView1, columnWidths);
-        }
-        int[] columnWidths;
-        /// <summary>
-        /// Rebuilds the array from the current widths after a user resize. It is reallocated
-        /// because columns may have been added or removed since it was last sized.
+            RecalcWidths(gridView1);
+        }
+        /// <summary>
+        /// The width of each column before stretching. Keyed by the column itself, so adding,
+        /// deleting or moving columns can't hand one column's width to another.
+        /// </summary>
+        Dictionary<GridColumn, int> baseWidths = new Dictionary<GridColumn, int>();
+        /// <summary>
+        /// True while RecalcWidths assigns widths, so that the events raised by those assignments
+        /// are not taken for a user resize.
+        /// </summary>
+        bool applyingWidths;
+        /// <summary>
+        /// Takes the current widths as the new base widths after a user resize, then fills the
+        /// panel again. Widths assigned by RecalcWidths are ignored.
         /// </summary>
         void gridView1_ColumnWidthChanged(object sender, ColumnEventArgs e)
         {
-            columnWidths = new int[gridView1.Columns.Count];
-            ResetWidths(sender as GridView, columnWidths);
-        }
-        /// <summary>
-        /// Records each column's width at its AbsoluteIndex, then stretches the visible columns.
-        /// </summary>
-        void ResetWidths(GridView view, int[] widths)
-        {
+            if (applyingWidths) return;
+            CaptureWidths(gridView1);
+            RecalcWidths(gridView1);
+        }
+        /// <summary>
+        /// Runs when a column is hidden, shown or moved. The base widths stay as they are; only
+        /// the set of columns that share the panel, or their order, is different.
+        /// </summary>
+        void gridView1_ColumnPositionChanged(object sender, EventArgs e)
+        {
+            RecalcWidths(gridView1);
+        }
+        /// <summary>
+        /// Records every column's current width as its base width and forgets columns that are no
+        /// longer in the view.
+        /// </summary>
+        void CaptureWidths(GridView view)
+        {
+            baseWidths.Clear();
             foreach (GridColumn c in view.Columns)
             {
-                widths[c.AbsoluteIndex] = c.Width;
-            }
-            RecalcWidths(view, widths);
-        }
-        /// <summary>
-        /// Stretches the visible columns in proportion to fill the column panel when they are
-        /// together narrower than it. Wider totals are left alone. For example, with a 400 panel
-        /// and three 100-wide columns, each becomes 400*100/300 = 133, and the leftover 1 goes to
-        /// the last column.
-        /// </summary>
-        void RecalcWidths(GridView view, int[] widths)
-        {
+                baseWidths[c] = c.Width;
+            }
+        }
+        /// <summary>
+        /// Returns the column's base width. A column that has none yet, such as one added after
+        /// Settings ran, gets its current width recorded.
+        /// </summary>
+        int BaseWidth(GridColumn column)
+        {
+            int width;
+            if (!baseWidths.TryGetValue(column, out width))
+            {
+                width = column.Width;
+                baseWidths.Add(column, width);
+            }
+            return width;
+        }
+        /// <summary>
+        /// Lays the visible columns out from their base widths, which it never overwrites. They
+        /// are stretched to fill the column panel when they are together narrower than it, and
+        /// put back to their base widths when they are wider.
+        /// </summary>
+        void RecalcWidths(GridView view)
+        {
+            if (applyingWidths) return;
             GridViewInfo gInfo = view.GetViewInfo() as GridViewInfo;
             int threshold = gInfo.ViewRects.ColumnPanelWidth;
+            // A grid that has not been laid out yet has no panel width to share out.
+            if (threshold <= 0) return;
             int total = 0;
-            ArrayList list = new ArrayList();
+            List<GridColumn> columns = new List<GridColumn>();
             foreach (object item in view.VisibleColumns)
             {
                 GridColumn column = (GridColumn)item;
-                total += widths[column.AbsoluteIndex];
-                list.Add(column);
+                total += BaseWidth(column);
+                columns.Add(column);
             }
             // Returns when no columns are visible or all widths are zero, which also avoids
-            // dividing by zero below.
+            // dividing by zero in StretchWidths.
             if (total == 0) return;
-            if (total > threshold) return;
+            applyingWidths = true;
+            view.BeginUpdate();
+            try
+            {
+                if (total > threshold)
+                    RestoreWidths(columns);
+                else
+                    StretchWidths(columns, total, threshold);
+            }
+            finally
+            {
+                view.EndUpdate();
+                applyingWidths = false;
+            }
+        }
+        /// <summary>
+        /// Undoes an earlier stretch, for a panel that has become too narrow for the columns.
+        /// </summary>
+        void RestoreWidths(List<GridColumn> columns)
+        {
+            foreach (GridColumn column in columns)
+            {
+                column.Width = BaseWidth(column);
+            }
+        }
+        /// <summary>
+        /// Shares the panel width out in proportion to the base widths. For example, with a 400
+        /// panel and three 100-wide columns, each becomes 400*100/300 = 133, and the leftover 1
+        /// goes to the last column.
+        /// </summary>
+        void StretchWidths(List<GridColumn> columns, int total, int threshold)
+        {
             int defVal = threshold;
-            foreach (object item in list)
-            {
-                GridColumn column = (GridColumn)item;
-                column.Width = threshold * widths[column.AbsoluteIndex] / total;
+            foreach (GridColumn column in columns)
+            {
+                column.Width = threshold * BaseWidth(column) / total;
                 defVal -= column.Width;
             }
-            // Integer division leaves a remainder, which goes to the last visible column. Reaching
-            // here implies at least one visible column.
-            view.VisibleColumns[view.VisibleColumns.Count - 1].Width += defVal;
+            // Integer division leaves a remainder, which goes to the last visible column. A total
+            // above zero implies at least one column.
+            columns[columns.Count - 1].Width += defVal;
         }
 
         /// <summary>
@@ -327,7 +398,8 @@
         /// <summary>
         /// Adds an unbound decimal column named Custom_colN in the first visible position.
         /// ShowUnboundExpressionMenu lets the user give it an expression from its header menu.
-        /// Being unbound, it is also offered Delete by ShowGridMenu.
+        /// Being unbound, it is also offered Delete by ShowGridMenu. The visible columns are laid
+        /// out again to make room for it.
         /// </summary>
         public void add_column()
         {
@@ -341,6 +413,7 @@
 
             this.gridView1.Columns.Add(gc);
             gc.VisibleIndex = 0;
+            RecalcWidths(gridView1);
         }
         /// <summary>
         /// Replaces baseCol with its running total. It builds a decimal column "_"+baseCol flagged
